Code that receives an incoming stream has no way to ask whether it holds a version 1.4 OrienteringOmTjenestetilbud message. The only route is to construct the handler, which deserializes the whole message and uses up the stream, so choosing between message versions means trial and error.

Callers should be able to ask this cheaply, judged by the root tag and its namespace. The stream should be left where it was, ready for the constructor. Content that is not readable XML counts as a no. A null stream, or one that cannot be repositioned, should be refused. Existing construction and serialization stay unchanged.

The handler has one entry point for incoming data: the constructor that takes `xmlStream` and `verifySchema`. It assumes that the caller already knows what the stream contains. Its documentation says that the parameter is the content of a message as OrienteringOmTjenestetilbud, and that an invalid message gives `XmlMessageValidationException`. Nothing helps a caller who holds a stream and does not yet know which message, or which version of it, is inside.

That matters because this handler has a successor. The v15 handler constructs this one from a stream and a `verifySchema` flag as its v14 compatibility path, so the same kind of stream can reach either version. How v15 decides to take that path is something I would still have to check, but any such decision needs an answer to the question "is this a v14 message?", and the class that owns the v14 identity is the natural place to give it.

The identity is already written down here, only not in a usable form. The root tag is a literal inside the branch that builds `MandatoryTagMissingException`, and the namespace is a literal inside the getter of `SerializeToNamespace`. That property is a protected instance member, so nobody outside can read it, and reading it requires a handler, which is what the caller wants to avoid creating. I therefore lift both values into private constants and let the old places use them. The text in the exception and the namespace returned by the property are the same strings as before.

The question itself becomes a public static method, `IsOrienteringOmTjenestetilbudV14`. It has to be static because the answer is needed before a handler exists. I considered a check inside the constructor that rejects a foreign root, but that would change which exception callers get today, and they would still be driven by exceptions. I also considered running the schema check alone, but that reads the whole document and mixes up two questions: a v14 message with a missing field is still a v14 message, and the caller should be able to send it to the right handler and have it rejected there.

For the check I use `XmlReader` from the standard library and its `IsStartElement` with a local name and a namespace. It moves past the XML declaration, comments and whitespace to the first content node and then compares both parts. Prefixes do not matter, so `<po:OrienteringOmTjenestetilbud xmlns:po="...">` and the form with a default namespace give the same answer. A plain text search for the namespace would be shorter, but it would also match when the value sits in a nested element or a comment.

Take a stream at position 0 whose root is `OrienteringOmTjenestetilbud` in the namespace ending in `2008-02-20`. Today the caller learns that it is v14 only by constructing the handler and getting no exception. With the new method the answer is true, `Position` is 0 again, and the same stream can go straight to the constructor.

Now take a root with the same tag name but a namespace ending in another date. Today, with `verifySchema` set to true, the caller probably ends up with `XmlMessageValidationException`, and with false the outcome rests on the deserializer. In both cases the stream has been read from and has to be rewound before another handler can try. The new method compares the namespace, finds a difference and returns false, with the position untouched from the caller's point of view.

Putting the position back is essential and not a courtesy. `XmlReader` fills a buffer, so even a look at the first tag can move a short stream to its end. I save `Position` before reading and set it again in a `finally` block, which covers true, false and unexpected exceptions alike. I return to the saved position rather than to 0, because a caller may have the message embedded after other data. Disposing the reader does not close the stream, since closing the input is off by default.

A stream that cannot seek cannot be put back. Answering anyway would silently eat the start of the message and make the following construction fail for a reason that is hard to trace. Copying to memory inside the method does not help either, because the caller still holds the drained original. I refuse such streams with `ArgumentException` before anything is read, and the documentation says so. A null stream gives `ArgumentNullException`, the type the constructor already documents for the same parameter.

Empty or malformed input makes the reader throw `XmlException`. For a yes or no question that simply means no, so I catch that type and return false. I catch nothing broader: an `IOException` from the stream says nothing about the content and should reach the caller. A document type declaration also gives false, since the default reader refuses it. The method looks no further than the root start tag, so a document that breaks off later can still give true. The documentation therefore states that true is no guarantee of a valid message, and the constructor's schema check keeps that role.

The constructor gets a remark that points to the new method, because that is where a developer with an unknown stream will look first. Its signature stays as it is, so the v15 construction and the tests that refer to the type keep compiling. I leave the handler interface alone as well: a static question does not belong there, and an extra member would put demands on other implementations.

Tests should pin down true for the right root with and without a prefix, and false for the right tag in another namespace, another tag in the right namespace, an empty stream and plain text. They should assert that `Position` is unchanged after both answers, including from a start other than 0, and that construction succeeds on the same stream after a true. A null stream and a stream that cannot seek should each give their exception. One check that a serialized message still carries the same namespace guards the move to constants.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
     using System.Xml.Schema;
     using Exceptions;
     using Interfaces;
@@ -20,6 +21,16 @@
         private readonly OrienteringOmTjenestetilbud _handler;
 
         /// <summary>
+        /// Navn på rot tag i meldingen.
+        /// </summary>
+        private const string RootTagName = "OrienteringOmTjenestetilbud";
+
+        /// <summary>
+        /// Navnerom som identifiserer versjon 1.4 av meldingen.
+        /// </summary>
+        private const string NamespaceUri = "http://www.kith.no/xmlstds/po/OrienteringOmTjenestetilbud/2008-02-20";
+
+        /// <summary>
         /// Initialiserer et nytt XmlMessage objekt, med rot tag OrienteringOmTjenestetilbud.
         /// </summary>
         public PoV14OrienteringOmTjenestetilbudHandlerObsolete()
@@ -36,6 +47,10 @@
         /// <param name="verifySchema">true for å verifisere melding mot skjema, false for å ikke verifisere.</param>
         /// <exception cref="ArgumentNullException">Kast nar xmlStream er null.</exception>
         /// <exception cref="XmlMessageValidationException">Kast når melding er ugyldig.</exception>
+        /// <remarks>
+        /// Bruk <see cref="IsOrienteringOmTjenestetilbudV14"/> først hvis det er ukjent hvilken melding
+        /// eller versjon xmlStream inneholder.
+        /// </remarks>
         public PoV14OrienteringOmTjenestetilbudHandlerObsolete(Stream xmlStream, bool verifySchema)
         {
             // The optional schema check runs during deserialization; an invalid message throws
@@ -55,7 +70,7 @@
             if (_handler == null)
             {
                 var sb = new List<string>();
-                sb.Add("OrienteringOmTjenestetilbud");
+                sb.Add(RootTagName);
                 throw new MandatoryTagMissingException(sb.ToArray());
             }
 
@@ -80,7 +95,7 @@
         /// </summary>
         protected override string SerializeToNamespace
         {
-            get { return "http://www.kith.no/xmlstds/po/OrienteringOmTjenestetilbud/2008-02-20"; }
+            get { return NamespaceUri; }
         }
 
         /// <summary>
@@ -125,6 +140,55 @@
         #region OrienteringOmTjenestetilbud
 
         /// <summary>
+        /// Avgjør om en stream inneholder versjon 1.4 av meldingen OrienteringOmTjenestetilbud,
+        /// ut fra rot tag og navnerom. Posisjonen i xmlStream er den samme etter kallet som før.
+        /// </summary>
+        /// <remarks>
+        /// Bare starten på rot tag blir lest. Svaret true betyr derfor ikke at meldingen er gyldig
+        /// mot skjema.
+        /// </remarks>
+        /// <param name="xmlStream">Innhold som skal undersøkes, lest fra gjeldende posisjon.</param>
+        /// <returns>
+        /// true hvis rot tag og navnerom stemmer, false hvis de ikke gjør det eller innholdet ikke
+        /// er lesbar XML.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Kast når xmlStream er null.</exception>
+        /// <exception cref="ArgumentException">Kast når xmlStream ikke støtter søking.</exception>
+        public static bool IsOrienteringOmTjenestetilbudV14(Stream xmlStream)
+        {
+            if (xmlStream == null)
+            {
+                throw new ArgumentNullException("xmlStream");
+            }
+
+            // Without seeking, the start of the message would be lost to the caller.
+            if (!xmlStream.CanSeek)
+            {
+                throw new ArgumentException("Stream må støtte søking.", "xmlStream");
+            }
+
+            long startPosition = xmlStream.Position;
+            try
+            {
+                // Disposing the reader leaves the stream open, as CloseInput is false by default.
+                using (var reader = XmlReader.Create(xmlStream))
+                {
+                    return reader.IsStartElement(RootTagName, NamespaceUri);
+                }
+            }
+            catch (XmlException)
+            {
+                // Empty or malformed content is not this message.
+                return false;
+            }
+            finally
+            {
+                // The reader buffers ahead, so the position must be restored whatever the answer.
+                xmlStream.Position = startPosition;
+            }
+        }
+
+        /// <summary>
         /// Utvid default targetStack med "OrienteringOmTjenestetilbud".
         /// </summary>
         public void TargetOrienteringOmTjenesteTilbud()
